The wizard factory keeps handing back a step it built earlier even when the conditions it was built under no longer hold. A step first requested during a silent run has no page, and is still returned without one once the wizard runs with its user interface. Likewise, a page built for one controller stays tied to it after Container is replaced. Requesting a step should always give one that suits the present silent mode and controller, as a fresh instance where the earlier one no longer fits. Steps that still fit must be returned unchanged, keeping their state.

CreateStep asks FindStep for a step of the requested type and, if there is one, returns it straight away. Only on a miss does it look at SilentMode and m_container. So both values shape a step at the moment it is built and are never consulted again for that step. The comments on Container and SilentMode say as much: a change reaches what is created afterwards but not what is already cached.

That matters because the factory is one shared instance. WelcomeStep asks it for SQLSelectServer, and MaintenanceStep, SelectDBStep and UpgradeStep all ask it for ReadyToSetup, so a step built on one route is what another route gets later. None of these callers says anything about mode or controller. They rely on the factory to get that right, and it can read both values itself.

Take a concrete case. SilentMode is true and SQLSelectServer is requested. The guard in that case skips the page, the step is constructed with a null page, and it goes into m_steps. SilentMode then becomes false and the same type is requested again. FindStep matches it and CreateStep returns the step with the null page, although the wizard now needs something to show. Only ClearCache gets out of that state, and nothing in CreateStep tells a caller that it is needed.

The second case concerns the controller. With SilentMode false and Container set to a controller A, ReadyToSetup gets a page constructed with A. If Container is then set to B, the next request still returns the step whose page holds A. Whatever that page probably asks of its controller, such as moving on or enabling buttons, goes to the wrong one.

The cause is that the cache remembers the step and nothing about how it was made. I therefore want each cached item to carry the page it was given and the controller in force at that time, so that a lookup can judge whether it still fits. A small private nested class, CachedStep, holds those three things and answers the question in IsUsable.

The rule there is short. In silent mode a step fits when its page is null, and the controller does not count, because no page was given one. With the user interface on, a step fits when it has a page and that page was built with the very controller that Container holds now. I compare controllers with object.ReferenceEquals, since what matters is which object the page talks to, not whether two controllers consider themselves equal.

An obvious alternative is to call ClearCache from the Container setter. I decide against it for two reasons. It would discard pageless steps that do not depend on a controller at all, and it would do nothing for silent mode, which lives in WizardConfiguration and changes without the factory being told. Checking at the point of request covers both with one rule, and setting Container to the value it already has costs nothing.

Another alternative is to keep the step and hand it a new page. Every step here receives its page through its constructor, and I know of no other way in, so that would probably mean changing the step classes. Building a fresh step is what already happens after ClearCache, so the rest of the wizard should be able to cope with it. The price is that state held in the replaced step or its page is lost. Values written to the configuration survive, because every page gets the single WizardConfiguration.Instance.

With the new lookup, the first example goes as follows. The silent request stores a CachedStep with a null page. The later request has silentMode false, IsUsable finds the page null and returns false, FindStep returns null, and CreateStep builds a page and a new SQLSelectServerStep around it. In the second example, m_controller is A and the present controller is B, so the answer is false again and ReadyToSetup gets a page holding B. If Container is still A, the same instance comes back as it does now.

The reverse switch needs the same care. A step with a page that is requested once SilentMode has become true is also replaced, by one without a page. The existing comment in the Welcome case says that in silent mode the step's own CalculateNext alone decides the route, and a leftover page could interfere with that. The silent flag is read once at the top of CreateStep, so the lookup and the build cannot disagree about it.

The creation code is worth reshaping at the same time. The same SilentMode guard stands in all twelve cases of the switch, with page construction inside it and step construction after it. I move page construction into CreatePage and decide about silent mode once, before the switch, which then only pairs a type with its step class. The titles, the two flags of each MessagePage, the welcome text with its ID replacement, the error image and the failure message all keep their present values. A type with no case gets neither page nor step, so null is returned and nothing is stored.

For storage I replace the list with a dictionary keyed by EWizardSteps. The list lookup builds a throwaway BaseWizardStep only to call its Equals, which probably compares the step type. With items that are no longer steps themselves, that probe would be awkward, and the key states directly that there is one entry per type. Assigning through the indexer also lets a rebuilt step take the place of the unsuitable one, where adding to the list would leave both behind with the old one found first.

A replaced page is not disposed. ClearCache does not dispose pages either, and the page may still be on screen or held by whoever navigates the wizard. That navigation code still has to be checked for one thing: if it keeps a history of steps, going back could reach an old instance. That can already happen after ClearCache, so it is not a new kind of situation, but it deserves a look.

A test should set a controller, request a type twice and expect the same instance. It should then replace the controller and expect a different instance, and after that the same one on repetition. It should request a type silently, turn silent mode off and expect a new step with a page, then go the other way and expect one without. Changing the controller during a silent run should keep the instance. Finally, a type with no step, such as SetupSuccess, should give null in both modes.

@@ -1,9 +1,10 @@
 /*
  * Creates and caches the wizard's steps, at most one per step type, through a single shared
- * instance that the step classes call from CalculateNext. CreateStep looks in the cache first. On
- * a miss it builds the step and, unless the wizard runs silently, its page, titled by GetPageTitle
- * and given the Container controller, then stores the step. Pages receive whatever Container holds
- * when they are built, and ClearCache makes the next request build fresh steps and pages.
+ * instance that the step classes call from CalculateNext. CreateStep looks in the cache first and
+ * reuses a step only while it suits the present silent mode and Container controller. Otherwise it
+ * builds the step and, unless the wizard runs silently, its page through CreatePage, titled by
+ * GetPageTitle and given the Container controller, then stores the step in place of the old one.
+ * ClearCache makes the next request build fresh steps and pages in any case.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,55 @@
     /// </summary>
     class WizardFactory
     {
+        #region Nested types
+        /// <summary>
+        /// A created step together with the conditions it was built under.
+        /// </summary>
+        private class CachedStep
+        {
+            private readonly IWizardStep m_step;
+            // Null when the step was built in silent mode.
+            private readonly IWizardPage m_page;
+            private readonly IWizardController m_controller;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="step">created step</param>
+            /// <param name="page">page given to the step, null in silent mode</param>
+            /// <param name="controller">controller in force when the page was built</param>
+            public CachedStep(IWizardStep step, IWizardPage page, IWizardController controller)
+            {
+                m_step = step;
+                m_page = page;
+                m_controller = controller;
+            }
+
+            /// <summary>
+            /// Gets the created step.
+            /// </summary>
+            public IWizardStep Step
+            {
+                get { return m_step; }
+            }
+
+            /// <summary>
+            /// Tells whether the step still suits the given mode and controller.
+            /// </summary>
+            /// <param name="silentMode">present silent mode</param>
+            /// <param name="controller">present controller</param>
+            public bool IsUsable(bool silentMode, IWizardController controller)
+            {
+                // A step without a page holds no controller, so only the mode counts for it.
+                if (silentMode)
+                {
+                    return m_page == null;
+                }
+                return m_page != null && object.ReferenceEquals(m_controller, controller);
+            }
+        }
+        #endregion Nested types
+
         #region Static methods
 
         /// <summary>
@@ -126,169 +176,166 @@
         /// <param name="stepType">type of step</param>
         public IWizardStep CreateStep(EWizardSteps stepType)
         {
-            // A cached step of this type is returned as it is, keeping its page instance and any
-            // state built on earlier visits.
-            IWizardStep step = FindStep(stepType);
+            // Read once, so the cache lookup and the build below agree on the mode.
+            bool silentMode = this.SilentMode;
+
+            // A cached step that still suits the mode and the controller is returned as it is,
+            // keeping its page instance and any state built on earlier visits.
+            IWizardStep step = FindStep(stepType, silentMode);
             if (step != null)
             {
                 return step;
             }
 
+            // In silent mode no page is built and the step gets a null page, so the step's own
+            // CalculateNext alone decides the route.
+            IWizardPage page = silentMode ? null : CreatePage(stepType);
+
+            switch (stepType)
+            {
+                case EWizardSteps.Welcome:
+                    step = new WelcomeStep(page);
+                    break;
+                case EWizardSteps.SQLConnectOrInstall:
+                    step = new SQLConnectOrInstallStep(page);
+                    break;
+                case EWizardSteps.SQLSelectServer:
+                    step = new SQLSelectServerStep(page);
+                    break;
+                case EWizardSteps.SQLDownload:
+                    step = new SQLDownloadStep(page);
+                    break;
+                case EWizardSteps.SQLInstallInstance:
+                    step = new SQLInstallInstanceStep(page);
+                    break;
+                case EWizardSteps.SQLInstallFail:
+                    step = new SQLInstallFailStep(page);
+                    break;
+                case EWizardSteps.SelectDB:
+                    step = new SelectDBStep(page);
+                    break;
+                case EWizardSteps.NewDBName:
+                    step = new NewDBNameStep(page);
+                    break;
+                case EWizardSteps.Maintenance:
+                    step = new MaintenanceStep(page);
+                    break;
+                case EWizardSteps.Upgrade:
+                    step = new UpgradeStep(page);
+                    break;
+                case EWizardSteps.ReadyToSetup:
+                    step = new ReadyToSetupStep(page);
+                    break;
+                case EWizardSteps.SetupProgress:
+                    step = new SetupProgressStep(page);
+                    break;
+                // A step type without a case leaves step null, so nothing is cached and null is
+                // returned.
+                default:
+                    break;
+            }
+
+            if (step != null)
+            {
+                // Each created step is cached with its page and controller, taking the place of an
+                // earlier step of the same type that no longer fits.
+                m_steps[stepType] = new CachedStep(step, page, m_container);
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Do clear cache for step in factory.
+        /// </summary>
+        public void ClearCache()
+        {
+            // The cached steps and their pages are only removed from the cache, not disposed here;
+            // the next CreateStep builds new ones.
+            m_steps.Clear();
+        }
+        #endregion Operations
+
+        #region Private Methods
+        /// <summary>
+        /// Do find step for wizard.
+        /// </summary>
+        /// <param name="stepType">type of step.</param>
+        /// <param name="silentMode">silent mode the step has to suit.</param>
+        /// <returns>Cached step, or null when there is none that fits</returns>
+        private IWizardStep FindStep(EWizardSteps stepType, bool silentMode)
+        {
+            // A step that no longer fits counts as missing; CreateStep then replaces it.
+            CachedStep cached;
+            if (m_steps.TryGetValue(stepType, out cached) && cached.IsUsable(silentMode, m_container))
+            {
+                return cached.Step;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Do create page for step, given the present controller.
+        /// </summary>
+        /// <param name="stepType">type of step.</param>
+        /// <returns>New page, or null for a step type without a page</returns>
+        private IWizardPage CreatePage(EWizardSteps stepType)
+        {
             // All pages get the single configuration instance, so values one page writes can be
             // seen by every other step.
             WizardConfiguration config = WizardConfiguration.Instance;
-
-            IWizardPage page = null;
+            string sTitle = GetPageTitle(stepType);
+            MessagePage msgPage = null;
 
             switch (stepType)
             {
                 case EWizardSteps.Welcome:
-                    // In silent mode no page is built and the step gets a null page, so the step's
-                    // own CalculateNext alone decides the route.
-                    if (!this.SilentMode)
-                    {
-                        // The two flags are passed on as they stand; the welcome page passes true,
-                        // false and the install-failure page passes false, true.
-                        page = new MessagePage(GetPageTitle(stepType), true, false, m_container, config);
-                        MessagePage msgPage = page as MessagePage;
-                        // The welcome text comes from this assembly's Resources and gets the same
-                        // ID replacement as the titles.
-                        msgPage.Message = UiHelper.ReplaceIDSString(Resources.IDS_WIZARD_WELCOME_MESSAGE);
-                    }
-                    step = new WelcomeStep(page);
-                    break;
+                    // The two flags are passed on as they stand; the welcome page passes true,
+                    // false and the install-failure page passes false, true.
+                    msgPage = new MessagePage(sTitle, true, false, m_container, config);
+                    // The welcome text comes from this assembly's Resources and gets the same
+                    // ID replacement as the titles.
+                    msgPage.Message = UiHelper.ReplaceIDSString(Resources.IDS_WIZARD_WELCOME_MESSAGE);
+                    return msgPage;
                 case EWizardSteps.SQLConnectOrInstall:
-                    if (!this.SilentMode)
-                    {
-                        page = new SQLConnectOrInstallPage(GetPageTitle(stepType), m_container, config);
-                    }
-                    step = new SQLConnectOrInstallStep(page);
-                    break;
+                    return new SQLConnectOrInstallPage(sTitle, m_container, config);
                 case EWizardSteps.SQLSelectServer:
-                    if (!this.SilentMode)
-                    {
-                        page = new SQLSelectServerPage(GetPageTitle(stepType), m_container, config);
-                    }
-                    step = new SQLSelectServerStep(page);
-                    break;
+                    return new SQLSelectServerPage(sTitle, m_container, config);
                 case EWizardSteps.SQLDownload:
-                    if (!this.SilentMode)
-                    {
-                        page = new SQLDownloadPage(GetPageTitle(stepType), m_container, config);
-                    }
-                    step = new SQLDownloadStep(page);
-                    break;
+                    return new SQLDownloadPage(sTitle, m_container, config);
                 case EWizardSteps.SQLInstallInstance:
-                    if (!this.SilentMode)
-                    {
-                        page = new SQLInstallInstancePage(GetPageTitle(stepType), m_container, config);
-                    }
-                    step = new SQLInstallInstanceStep(page);
-                    break;
+                    return new SQLInstallInstancePage(sTitle, m_container, config);
                 case EWizardSteps.SQLInstallFail:
-                    if (!this.SilentMode)
-                    {
-                        page = new MessagePage(GetPageTitle(stepType), false, true, m_container, config);
-                        MessagePage msgPage = page as MessagePage;
-                        // The failure page shows the UI library's error image beside its title;
-                        // unlike the welcome text, its message gets no ID replacement.
-                        msgPage.TitleImage = global::Seagull.BtSystem.UI.Properties.Resources.error_hires;
-                        msgPage.ShowTitleImage = true;
-                        msgPage.Message = Resources.IDS_SQL_INSTALL_FAIL;
-                    }
-                    step = new SQLInstallFailStep(page);
-                    break;
+                    msgPage = new MessagePage(sTitle, false, true, m_container, config);
+                    // The failure page shows the UI library's error image beside its title;
+                    // unlike the welcome text, its message gets no ID replacement.
+                    msgPage.TitleImage = global::Seagull.BtSystem.UI.Properties.Resources.error_hires;
+                    msgPage.ShowTitleImage = true;
+                    msgPage.Message = Resources.IDS_SQL_INSTALL_FAIL;
+                    return msgPage;
                 case EWizardSteps.SelectDB:
-                    if (!this.SilentMode)
-                    {
-                        page = new SelectDBPage(GetPageTitle(stepType), m_container, config);
-                    }
-                    step = new SelectDBStep(page);
-                    break;
+                    return new SelectDBPage(sTitle, m_container, config);
                 case EWizardSteps.NewDBName:
-                    if (!this.SilentMode)
-                    {
-                        page = new NewDBNamePage(GetPageTitle(stepType), m_container, config);
-                    }
-                    step = new NewDBNameStep(page);
-                    break;
+                    return new NewDBNamePage(sTitle, m_container, config);
                 case EWizardSteps.Maintenance:
-                    if (!this.SilentMode)
-                    {
-                        page = new MaintenancePage(GetPageTitle(stepType), m_container, config);
-                    }
-                    step = new MaintenanceStep(page);
-                    break;
+                    return new MaintenancePage(sTitle, m_container, config);
                 case EWizardSteps.Upgrade:
-                    if (!this.SilentMode)
-                    {
-                        page = new UpgradePage(GetPageTitle(stepType), m_container, config);
-                    }
-                    step = new UpgradeStep(page);
-                    break;
+                    return new UpgradePage(sTitle, m_container, config);
                 case EWizardSteps.ReadyToSetup:
-                    if (!this.SilentMode)
-                    {
-                        page = new ReadyToSetupPage(GetPageTitle(stepType), m_container, config);
-                    }
-                    step = new ReadyToSetupStep(page);
-                    break;
+                    return new ReadyToSetupPage(sTitle, m_container, config);
                 case EWizardSteps.SetupProgress:
-                    if (!this.SilentMode)
-                    {
-                        page = new SetupProgressPage(GetPageTitle(stepType), m_container, config);
-                    }
-                    step = new SetupProgressStep(page);
-                    break;
-                // A step type without a case leaves step null, so nothing is cached and null is
-                // returned.
+                    return new SetupProgressPage(sTitle, m_container, config);
                 default:
-                    break;
-            }
-
-            if (step != null)
-            {
-                // Each created step is cached, so a later request for the same type returns this
-                // instance.
-                m_steps.Add(step);
-            }
-
-            return step;
-        }
-
-        /// <summary>
-        /// Do clear cache for step in factory.
-        /// </summary>
-        public void ClearCache()
-        {
-            // The cached steps and their pages are only removed from the list, not disposed here;
-            // the next CreateStep builds new ones.
-            m_steps.Clear();
-        }
-        #endregion Operations
-
-        #region Private Methods
-        /// <summary>
-        /// Do find step for wizard.
-        /// </summary>
-        /// <param name="stepType">type of step.</param>
-        private IWizardStep FindStep(EWizardSteps stepType)
-        {
-            // A throwaway step that carries only the type serves as the search key; the match
-            // depends on how BaseWizardStep.Equals compares a cached step with it.
-            IWizardStep step = new BaseWizardStep(stepType);
-
-            // Find returns the first cached step equal to the probe, or null when there is none.
-            return m_steps.Find(step.Equals);
+                    return null;
+            }
         }
         #endregion Private Methods
 
         #region Private data
         /// <summary>
-        /// Holds at most one step per type, since CreateStep adds a step only after FindStep finds
-        /// none.
-        /// </summary>
-        private List<IWizardStep> m_steps = new List<IWizardStep>();
+        /// Holds at most one step per type, with the page and controller it was built with.
+        /// </summary>
+        private Dictionary<EWizardSteps, CachedStep> m_steps = new Dictionary<EWizardSteps, CachedStep>();
         #endregion Private data
 
         #region Protected Variables
@@ -301,8 +348,8 @@
         /// </summary>
         public IWizardController Container
         {
-            // Read by CreateStep only when a page is built, so a change here does not reach pages
-            // already cached.
+            // After a change here, CreateStep rebuilds each step whose page was given the former
+            // controller when that step is next requested.
             set { m_container = value; }
             get { return m_container; }
         }
@@ -317,8 +364,8 @@
         {
             get
             {
-                // Read from the configuration on every call, so a change of silent mode affects
-                // steps created afterwards but not those already cached.
+                // Read from the configuration on every call, so CreateStep notices a change of
+                // silent mode and rebuilds a cached step that was made for the other mode.
                 WizardConfiguration config = WizardConfiguration.Instance;
                 return config.SilentMode;
             }
